Simplify how a WindowConfiguration is built. Today its values are put together in several steps: defaults are set first, some are overwritten straight away, the UI state setting is set to true a second time under a condition that makes no difference, and position handling is settled last by a separate helper. A reader has to follow all of it to learn what a new configuration holds. Each setting should be decided once, in one obvious place, and the property and parameter documentation should state the defaults. Callers must get exactly the same configurations as now.

What a new WindowConfiguration holds is decided in three places. The private constructor sets RestoreState to true, PreservePosition to false and ViewId to an empty string. The Create overload with parameters then uses an object initializer to set RestorableVm and ViewId, runs a conditional that assigns RestoreState, and finally calls ApplyFlags, which assigns PreservePosition. Nothing here gives a wrong result, but the answer to a simple question such as whether RestoreState can be false after Create only emerges after reading all three.

The conditional is the most misleading part. It tests that RestorableVm is not null and ViewId is not empty, which reads as if UI state restoring depended on having both. It does not: the constructor has already set RestoreState to true, the branch sets it to true again, and there is no else. The comment inside admits as much. Someone changing the defaults later could easily edit the branch, or the constructor, and wonder why the other one still wins.

Two of the constructor defaults are equally hollow on this path. The empty string given to ViewId is replaced by vmId in the initializer, and the false given to PreservePosition is replaced by ApplyFlags, which assigns on every call. The constructor comment about ViewId being empty rather than null is also stronger than the code: if a caller passes null as vmId, the initializer stores null over the empty string. So the defaults describe an intermediate object that Create never hands out.

The clearer form is a private constructor that takes the view model, the id and the flags and assigns each of the four properties once. Create then only has to return a new instance built from its own arguments. The conditional disappears because it decides nothing, and ApplyFlags disappears because its single assignment fits next to the others. I keep the HasFlag test as it is, since it states the rule directly and any other flag combined with PositionRestoreEnabled still gives true.

I considered property initializers for the defaults, but only RestoreState has a real default; the other three values always come from the arguments. That would leave the decision split between two places again, and it needs a language version I would have to check for this project. Keeping the object initializer and folding the flag test into it would be closer, yet it would still need RestoreState set somewhere, and a constructor with required parameters makes it impossible to build a half-filled instance inside the class. The public setters stay, because other code may assign these properties after creation.

Take Create with a view model, the id "Orders" and PositionRestoreEnabled. Today ViewId goes from empty to "Orders", RestoreState is set to true twice, and PreservePosition goes from false to true. With the new constructor ViewId is "Orders", RestoreState is true and PreservePosition is true, each assigned once. Now take Create with null, an empty id and no flags argument. Today the conditional is skipped, yet RestoreState is true anyway from the constructor; with the new code it is true as well, RestorableVm is null and ViewId is empty. PreservePosition is the result of the same HasFlag call on NoConf in both cases, which is probably false.

The edge case to be careful with is a null vmId. It would be tempting to turn it into an empty string while moving the assignment, but that would change what callers receive. The window manager passes ViewId on to its show methods and uses it as a key into its position cache, so what it gets matters, and a tidy-up is not the place to alter it. I store the argument as given and say so in the comments, with the advice to test for null and empty together, in place of the remark that suggests null cannot occur.

Because the constructor comments go, the useful facts in them need a home. The RestoreState documentation should say that it is on in every new configuration and that an empty ViewId makes the save and restore calls do nothing, which is what the present comment records. The flags parameter of Create has no documentation at all, although it is the only thing that turns position handling on, so it gets an entry. The signature of Create, including its NoConf default, does not move.

A test should pin the four property values for a few calls: a view model with an id, a null view model with an empty id, a null id that stays null, and the flags argument both omitted and set to PositionRestoreEnabled. RestoreState should be true in all of them. Those assertions hold for the present code too, which is the point of the exercise. I would also check that nothing creates this class through reflection with the parameterless private constructor; that is unlikely, but it is the one use that would notice the new constructor.

@@ -14,10 +14,12 @@
         public IRestorableVM RestorableVm { get; set; }
         /// <summary>
         /// Id of the VM being restored. If both this property and the RestorableVm property are not set, restore functionality disabled automatically.
+        /// Holds the id exactly as it was given to Create, so test it with IsNullOrEmpty.
         /// </summary>
         public string ViewId { get; set; }
         /// <summary>
-        /// Restores state of the dialog's UI (if visual state) and saves.
+        /// Restores state of the dialog's UI (if visual state) and saves (default : Enabled).
+        /// Enabled even when no VM or ViewId is given; with an empty ViewId the save and restore calls do nothing.
         /// </summary>
         public bool RestoreState { get; set; }
         /// <summary>
@@ -25,14 +27,16 @@
         /// </summary>
         public bool PreservePosition { get; set; }
 
-        private WindowConfiguration()
+        // The only place where the settings of a new configuration are decided.
+        private WindowConfiguration(IRestorableVM restorable, string vmId, WindowConfigurationFLags flags)
         {
-            // RestoreState defaults to true even when no VM or ViewId is given; with an empty
-            // ViewId the save and restore calls do nothing.
+            RestorableVm = restorable;
+            // Stored as given: a null id stays null.
+            ViewId = vmId;
+            // Does not depend on the arguments.
             RestoreState = true;
-            PreservePosition = false;
-            // Empty rather than null, so callers can test it with IsNullOrEmpty.
-            ViewId = string.Empty;
+            // True only when PositionRestoreEnabled is passed.
+            PreservePosition = flags.HasFlag( WindowConfigurationFLags.PositionRestoreEnabled );
         }
 
         /// <summary>
@@ -48,33 +52,14 @@
         /// </summary>
         /// <param name="restorable">An instance of ViewModel being restored by the window, or null to disable restore feature.</param>
         /// <param name="vmId">ViewModel Id or empty string if restore procedure needs to be disabled.</param>
+        /// <param name="flags">
+        /// Additional options. Pass PositionRestoreEnabled to have the window's position preserved;
+        /// UI state restore is enabled whatever the flags are.
+        /// </param>
         /// <returns>Instance of WindowConfiguration.</returns>
         public static WindowConfiguration Create(IRestorableVM restorable, string vmId, WindowConfigurationFLags flags = WindowConfigurationFLags.NoConf)
         {
-            var conf = new WindowConfiguration
-            {
-                RestorableVm = restorable,
-                ViewId = vmId
-            };
-
-            // If nothing specified higher in flags the default setting is to restore UI dialog control states.
-            if ( conf.RestorableVm != null && !string.IsNullOrEmpty( conf.ViewId ) )
-            {
-                // This only repeats the constructor default, so flags are currently the only
-                // setting applied after it.
-                conf.RestoreState = true;
-            }
-
-            conf.ApplyFlags(flags);
-
-            return conf;
-        }
-
-        private void ApplyFlags( WindowConfigurationFLags flags )
-        {
-            // Assigns rather than ORs, so PreservePosition is true only when
-            // PositionRestoreEnabled is passed.
-            PreservePosition = flags.HasFlag( WindowConfigurationFLags.PositionRestoreEnabled );
+            return new WindowConfiguration(restorable, vmId, flags);
         }
     }
 }
